Replaying a storyline scene does not start clean. Every PlayScene call leaves another completion handler behind on the skeleton's animation state, so completions are handled several times. A listener that replays the scene from OnComplete soon hits a KeyNotFoundException, as does any other animation that completes on the same skeleton. Restarting mid-scene also leaves objects marked IsDisabledAfterComplete showing from the abandoned run. Each completion should be handled once, only for animations the scene itself queued, and a restart should first switch off the marked objects of animations that had not completed.

The root of this is a mismatch between where the completion handler is attached and where it is detached. PlayScene does _skeletonAnimation.state.Complete += OnCompleteCallback, which subscribes to the whole animation state, while OnCompleteCallback does trackEntry.Complete -= OnCompleteCallback, which acts on the single entry. The handler was never on the entry, so that removal does nothing. The state-level subscription survives the scene, and each further PlayScene stacks another one on top.

Often the duplicate calls are quiet, because the config lookup still succeeds and the objects are merely switched off twice. It breaks when something replays the scene as it ends. Take a scene with one animation and a listener that calls PlayScene when the scene finishes; the branch for the last entry probably dispatches OnComplete synchronously. The first completion runs one handler, and the replay adds a second. At the second completion both handlers are due: the first ends the scene, the listener replays, _tracks is cleared and refilled, and then the second handler looks up the old entry in _tracks and throws KeyNotFoundException. With the handler on the entry, the second completion runs it exactly once, however many replays came before.

The state-level subscription is also too wide. The state reports completions for every animation on that skeleton, including ones on other tracks or ones played after the scene is over. None of those are in _tracks, so the indexer throws for them too. I could keep the subscription and use TryGetValue, but that would only hide the stacking. Attaching to each entry fits the removal that is already written and narrows the scope at the same time. SubscribeCustomEvenets is the natural spot, since it runs for every entry just after _lastAnimEntry is set. The completion subscription has to sit before the event object check there, because entries without event objects must still complete and may be the last one.

Restarting in the middle needs more than that. At present PlayScene only clears _tracks, so the entries of the abandoned run keep their event handlers and nobody switches off what they showed. Spine may still deliver callbacks from an entry that is being mixed out, and those would then miss in the cleared dictionary. So before SetAnimation replaces track 0, I want to walk the entries that have not completed, detach both handlers and apply the same switch-off that completion would have applied.

For that walk to mean unfinished entries only, OnCompleteCallback has to take its entry out of _tracks. It reads the config first and removes the entry straight away, so a replay from within the end of the scene does not process the finished entry again. The event handler is detached at completion as well, so the entry no longer needs its config afterwards. The comment on _tracks has to say this, and the header should mention the restart.

As an example, suppose the second of two animations has shown an object marked IsDisabledAfterComplete and PlayScene is called before that animation ends. Today the object stays active through the first animation of the new run and until the second one completes. With the change it is inactive before the new first animation is set. Objects without the mark are left alone, exactly as at a normal completion.

One consequence is that marked objects of entries still waiting in the queue are switched off on a restart too, even if their event never fired. I accept that, because a replay after a full run also begins with the marked objects of completed entries switched off, so both kinds of replay now start alike. Tracking which events had fired would need more state for little gain.

A test should play a scene several times from its own completion listener and expect one signal per run and no exception. Another should complete an unrelated animation on the same skeleton and expect no reaction. A third should restart midway and check that marked objects are inactive at once, that unmarked ones keep their state, and that the new run still signals its end once.

@@ -3,7 +3,7 @@
  * the last one ends. PlayScene sets the first configured animation, queues the rest with their
  * delays and maps each track entry to its config. Animation events activate the configured extra
  * objects, and entries marked IsDisabledAfterComplete deactivate them when their animation
- * completes.
+ * completes, or when PlayScene restarts the scene before that.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
 
 		/// <summary>
 		/// Lets the event and complete callbacks find the config of the entry that fired. It holds
-		/// only the entries from the latest PlayScene.
+		/// only the entries from the latest PlayScene whose animation has not completed yet.
 		/// </summary>
 		private Dictionary<TrackEntry, SceneAnimationsConfig> _tracks = new Dictionary<TrackEntry, SceneAnimationsConfig>();
 
@@ -37,7 +37,8 @@
 				throw new IndexOutOfRangeException("Animations list is empty");
 
 			_lastAnimEntry = null;
-			_tracks.Clear();
+			// Must run before SetAnimation, so that an interrupted run can no longer call back.
+			ReleaseUnfinishedTracks();
 
 			
 			// SetAnimation replaces whatever is on track 0. Passing false plays each animation
@@ -56,12 +57,14 @@
 				_tracks.Add(_lastAnimEntry, config);
 				SubscribeCustomEvenets(config);
 			}
-
-			_skeletonAnimation.state.Complete += OnCompleteCallback;
 		}
 
 		private void SubscribeCustomEvenets(SceneAnimationsConfig sceneAnimationsConfig)
 		{
+			// Subscribed on the entry, not on the state: the state outlives the scene and also
+			// reports animations that the scene did not queue.
+			_lastAnimEntry.Complete += OnCompleteCallback;
+
 			// Entries without event objects never get the event handler.
 			if (sceneAnimationsConfig.EventObjects != null && sceneAnimationsConfig.EventObjects.Count > 0)
 				_lastAnimEntry.Event += CustomAnimEventCallback;
@@ -89,19 +92,41 @@
 			}
 		}
 
-		private void OnCompleteCallback(TrackEntry trackEntry)
+		private static void DisableObjectsAfterComplete(SceneAnimationsConfig config)
 		{
-			SceneAnimationsConfig config = _tracks[trackEntry];
 			for (int i = 0; i < config.EventObjects.Count; i++)
 			{
 				EventObjects objects = config.EventObjects[i];
 				if (objects.IsDisabledAfterComplete)
 				{
-					SetActiveObjectsInAnimation(config.EventObjects[i].AdditionalObjects, false);
+					SetActiveObjectsInAnimation(objects.AdditionalObjects, false);
 				}
 			}
+		}
+
+		private void UnsubscribeTrack(TrackEntry trackEntry)
+		{
 			trackEntry.Event -= CustomAnimEventCallback;
 			trackEntry.Complete -= OnCompleteCallback;
+		}
+
+		private void ReleaseUnfinishedTracks()
+		{
+			// Completed entries have already left _tracks, so these are the interrupted ones.
+			foreach (KeyValuePair<TrackEntry, SceneAnimationsConfig> track in _tracks)
+			{
+				UnsubscribeTrack(track.Key);
+				DisableObjectsAfterComplete(track.Value);
+			}
+			_tracks.Clear();
+		}
+
+		private void OnCompleteCallback(TrackEntry trackEntry)
+		{
+			SceneAnimationsConfig config = _tracks[trackEntry];
+			_tracks.Remove(trackEntry);
+			DisableObjectsAfterComplete(config);
+			UnsubscribeTrack(trackEntry);
 			// Only the final queued entry ends the scene; earlier entries just clean up their
 			// objects and handlers.
 			if (_lastAnimEntry == trackEntry)
